When the multiple-file upload panel is requested again while an earlier request is still waiting for the file list, the earlier request can still act afterwards and size the panel for its own, outdated file count. The panel should always follow the most recent request, so that the list has the height meant for the current files. Earlier requests should still complete.

Each call of ExpandMultipleFileUploadPanelWithTimer creates its own timer, and nothing relates one timer to another. When a timer decides, it sets the data context, the MaxHeight of lstMultipleFileUpload and the visibility of the panel from its own fileCountForUpload and its own filesListed. Two calls close together, probably from a quickly changing selection, therefore leave two timers running, and whichever decides last wins, not whichever was asked for last.

Take a first call with 2 rows at 0 ms and a second with 5 rows at 300 ms. The timers look at 200, 400, 600 ms and at 500, 700 ms. If the list is in at 450 ms, the second opens the panel at 500 ms with room for 5 rows, and at 600 ms the first sets the height back to 2 rows, where it stays. With the new condition the first timer finds at 600 ms that it is no longer the latest, leaves the panel alone, and the height stays at 5 rows. If the list is in at 350 ms, the panel today opens at 400 ms for 2 rows and grows at 500 ms; afterwards it opens once, at 500 ms, for 5 rows.

I remember the latest timer in a field and let only that timer touch the panel. Stopping the older timer from the new call is the obvious alternative, but its TaskCompletionSource would then never be completed unless I kept that too, and anyone awaiting the older task would hang. Letting the older timer run to its own decision keeps its task ending when it does today, with the same result, at the price of a few harmless ticks. The field needs no lock, because it is written inside Dispatcher.Invoke and read in the tick of a timer on the same dispatcher.

A superseded timer that gives up after five seconds also no longer collapses a panel that the newer request is responsible for. A single call behaves as before, since its timer is the latest. The summary has to say that a newer call takes over. A test should make two overlapping calls with different counts, let the list arrive between the second timer's tick and the first one's, and pin down that the final MaxHeight belongs to the second call and that both tasks complete.

@@ -30,11 +30,17 @@
         private const int MultipleFileUploadPanelWaitTicks = 25;
 
         /// <summary>
+        /// The timer of the most recent ExpandMultipleFileUploadPanelWithTimer call, the only one
+        /// that may change the panel. Used on the dispatcher thread only.
+        /// </summary>
+        private DispatcherTimer latestMultipleFileUploadPanelTimer;
+
+        /// <summary>
         /// Opens the multiple-file upload panel tall enough for fileCountForUpload rows. The pane
         /// starts RefreshMultipleFileUploadView just before without awaiting it, so a timer looks
         /// every 200 ms whether the list is in and opens the panel then; when after five seconds
         /// there is still nothing to upload, the panel stays closed. The task ends when the timer
-        /// has decided.
+        /// has decided; when a newer call has been made by then, the panel is left to that call.
         /// </summary>
         public Task ExpandMultipleFileUploadPanelWithTimer(int fileCountForUpload = 5)
         {
@@ -53,11 +59,16 @@
                     }
 
                     timer.Stop();
-                    grdMultipleFileUpload.DataContext = MultipleFileUploadViewModel;
-                    lstMultipleFileUpload.MaxHeight = fileCountForUpload * MultipleFileUploadRowHeight;
-                    grdMultipleFileUpload.Visibility = filesListed ? Visibility.Visible : Visibility.Collapsed;
+                    if (timer == latestMultipleFileUploadPanelTimer)
+                    {
+                        grdMultipleFileUpload.DataContext = MultipleFileUploadViewModel;
+                        lstMultipleFileUpload.MaxHeight = fileCountForUpload * MultipleFileUploadRowHeight;
+                        grdMultipleFileUpload.Visibility = filesListed ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
                     decided.TrySetResult(filesListed);
                 };
+                latestMultipleFileUploadPanelTimer = timer;
                 timer.Start();
             });
             return decided.Task;
